Stop search folds names by stripping accents and lower-casing them, but some Latin letters have no accent to strip. Names containing Ł, ø, đ, ß, æ and similar letters keep them after folding. "Łódź" becomes "łodz" and "Straße" becomes "straße", so someone typing "lodz" or "strasse" on an ordinary keyboard never finds those stops. Cross-border and foreign stops in a feed are hit hardest. The folding should also turn these letters into the plain Latin spelling people actually type. Names that fold correctly today, such as Czech ones, must give exactly the same result.

ConvertSpecialAndUpperCharacters normalises the string to FormD. It drops every character whose Unicode category is NonSpacingMark, recomposes to FormC, and lower-cases with the invariant culture when asked. This works for Czech because every Czech letter with a diacritic decomposes into a base letter plus a combining mark. "Smíchovské nádraží" becomes "Smichovske nadrazi".

Some letters have no canonical decomposition at all: Ł/ł, Ø/ø, Đ/đ, Ħ/ħ, Þ/þ, Æ/æ, Œ/œ, ß and its capital ẞ, and the dotless ı. FormD leaves them unchanged, so the mark filter has nothing to remove and they reach the search index as they are. Take "Łódź". FormD gives Ł, o, combining acute, d, z, combining acute. Stripping the marks leaves "Łodz", and lower-casing gives "łodz". The ó and ź are folded but the Ł is not, and a user typing "lodz" gets no match. "Straße" stays "straße" and never matches "strasse". The doc comment promises plain text for stop search, and the code does not deliver it for these letters.

My fix is a small static table from each such letter to its usual ASCII spelling. Single-letter forms map to one letter: Ł to L, ø to o, đ to d, ħ to h, ı to i. Ligatures and the sharp s map to two letters: æ to ae, œ to oe, ß to ss, and Þ/þ to TH/th. The method then builds its result in a StringBuilder. For each decomposed character it skips non-spacing marks as before, appends the replacement if the character is in the table, and otherwise appends the character unchanged. The FormC normalisation and the optional ToLowerInvariant stay where they are, so the result still goes through exactly the same final steps.

I considered two other approaches. One is to let Normalize handle it, but no normalisation form maps these letters, since for Unicode they are separate letters and not accented ones. The other is to transliterate through a culture-aware comparison in the search code. That would spread the folding logic around, and this method is the single place the search's compared form is defined. A lookup table in the same file is also explicit about exactly which letters are folded, and a maintainer can extend it when a feed brings in another such letter.

Every replacement is plain ASCII, so the closing FormC pass cannot recombine a replacement with a following mark. Those marks were already dropped anyway. Upper-case entries map to upper-case output, so the method stays faithful when lowerCase is false: "Ørsted" gives "Orsted". The upper-case two-letter replacements are all capitals, so "Ærø" becomes "AEro". That looks odd, but the search compares the lower-cased form, where it is simply "aero". The ß in the table is U+00DF and the capital ẞ is U+1E9E. ToLowerInvariant would turn ẞ into ß, but by then the table has already turned both into "ss"/"SS", so the lower-cased result is "ss" either way.

Strings without any table letter go through the same steps as before: decompose, drop marks, recompose, optionally lower-case. So "Smíchovské nádraží" still gives "smichovske nadrazi", and existing search keys for Czech names do not move. The one visible change is that a folded string can now be longer than the input, because ß, æ, œ and þ become two characters. I expect callers to compare or search these strings rather than index into them by position, but that still has to be checked where the folded names are matched.

I use a Dictionary<char, string> because System.Collections.Generic is already imported, and StringBuilder is already used by SplitCsv, so no new using is needed. TryGetValue uses an out variable declared just before the call, which keeps to older language features. The table is private to the class, and the method's name and signature do not change.

A test should pin down several cases. "Łódź" with lowerCase set should give "lodz", and "Straße" should give "strasse". "ØRESUND" without lowerCase should give "ORESUND". "Smíchovské nádraží" should still give "smichovske nadrazi", guarding against any regression for names that already folded correctly.

@@ -9,6 +9,23 @@
 {
     static class Extensions
     {
+        /// <summary>
+        /// Letters that FormD does not split into a base letter and a mark, so stripping marks
+        /// leaves them untouched; each maps to the plain Latin spelling a search would type.
+        /// </summary>
+        static readonly Dictionary<char, string> undecomposableLetters = new Dictionary<char, string>
+        {
+            { 'ß', "ss" }, { 'ẞ', "SS" },
+            { 'Æ', "AE" }, { 'æ', "ae" },
+            { 'Œ', "OE" }, { 'œ', "oe" },
+            { 'Ø', "O" }, { 'ø', "o" },
+            { 'Ł', "L" }, { 'ł', "l" },
+            { 'Đ', "D" }, { 'đ', "d" },
+            { 'Ħ', "H" }, { 'ħ', "h" },
+            { 'Þ', "TH" }, { 'þ', "th" },
+            { 'ı', "i" },
+        };
+
         /// <summary>
         /// Splits one line of a GTFS CSV file. A quoted field may hold commas, and a doubled quote
         /// inside it stands for one quote: a,"b, ""c""",d gives a | b, "c" | d.
@@ -36,15 +53,23 @@
         }
 
         /// <summary>
-        /// Removes diacritics ("Smíchovské nádraží" gives "Smichovske nadrazi") and, when
-        /// lowerCase is set, lower-cases the result: the form that stop search compares.
+        /// Removes diacritics ("Smíchovské nádraží" gives "Smichovske nadrazi"), spells letters
+        /// without a separable mark in plain Latin ("Łódź" gives "Lodz", "Straße" gives "Strasse")
+        /// and, when lowerCase is set, lower-cases the result: the form that stop search compares.
         /// </summary>
         public static string ConvertSpecialAndUpperCharacters(this string s, bool lowerCase)
         {
-            var plain = new string(s.Normalize(NormalizationForm.FormD)
-                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray())
-                .Normalize(NormalizationForm.FormC);
-            return lowerCase ? plain.ToLowerInvariant() : plain;
+            var decomposed = s.Normalize(NormalizationForm.FormD);
+            var plain = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                string replacement;
+                if (undecomposableLetters.TryGetValue(c, out replacement)) plain.Append(replacement);
+                else plain.Append(c);
+            }
+            var result = plain.ToString().Normalize(NormalizationForm.FormC);
+            return lowerCase ? result.ToLowerInvariant() : result;
         }
 
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
